Translation tables can only be read by two-letter language code. A column named for a regional or script variant, such as pt-BR or zh-Hant, is ignored, so Brazilian users get the European Portuguese texts, or the bare keys when there is no pt column. Lookups should prefer the column that fits the culture most closely and fall back, text by text, to the more general ones, so a variant column only needs the texts that differ. This should hold for single lookups and for the whole map, and a table whose key column is itself named like en-US should work too.

Both lookup paths reduce the culture to TwoLetterISOLanguageName before they look at the table. GetTranslation does it with the parameter currentCulture, and the loop that fills the map does it with CultureInfo.CurrentUICulture. For pt-BR and pt-PT the result is the same string, pt, so the region is gone before any column is checked. The same happens to scripts: zh-Hant and zh-Hans both become zh.

That loss is the whole cause. A translator can add a column headed pt-BR to the table, but no lookup ever asks for that name. Nothing signals the problem either, because the code quietly returns the pt text or the key.

Take a table whose third column is en, followed by pt and pt-BR. The row for the key File holds Ficheiro under pt and Arquivo under pt-BR. With the culture pt-BR, GetTranslation currently computes pt, finds that column and returns Ficheiro. With the new lookup it tries pt-BR first and returns Arquivo. If the table has pt-BR but no pt column, the present code returns the key File, and the new code still returns Arquivo.

The simplest design would be to pick one column per culture up front and put its name into currentCultureName. I decide against that, because a variant column is likely to be sparse: most Brazilian texts match the Portuguese ones, and only the differences are worth filling in. If the row for Save has Guardar under pt and an empty pt-BR cell, a single chosen column would give the key Save, which is worse than today's Guardar. The fallback therefore has to happen per row, and the new FindText takes a DataRow and moves on whenever a cell is missing, empty or not a string.

For the order of candidates I use CultureInfo.Parent instead of cutting the name at its hyphens. The framework knows that zh-TW belongs under zh-Hant, which cannot be derived from the string zh-TW alone. The walk for zh-TW therefore tries zh-TW, then zh-Hant, then zh, and a single Traditional Chinese column can serve every region that uses that script.

The walk needs a definite end. It stops when the name of the current culture equals the two-letter code of the culture it started from, or when the name is empty, which is the case for the invariant culture. In both cases the last column tried is the one named by TwoLetterISOLanguageName, exactly the column used today. Stopping there also matters for languages whose neutral culture has a further parent: I don't want the walk to reach a language column that the present code never reads. A table with only two-letter columns should give the same texts as before.

The lookup by key has a related gap. The filter is built as DefaultLangColumn followed by the equals sign and the quoted key, with the column name bare. If the third column is called en-US, the filter starts with en-US= and the hyphen is taken as a minus sign, so Select throws and the catch block returns the key. GetDefaultLanguage turns that column's name into a culture, so en-US is a reasonable heading there. Once the table officially accepts such names, this has to work, and putting the column name in square brackets is the standard way to write it in a DataTable filter. For a plain name like en the bracketed filter selects the same rows.

With FindText in place, the early return in GetTranslation for a missing two-letter column has to go, since it would reject a table that has only pt-BR. The block around retVal goes as well: it checks for the column a second time and has three separate branches that assign key. All of them collapse into one expression that uses the key when FindText returns null. The cost is that a culture with no column at all now runs Select before it gets its key back. I accept that, because the result is the same and a separate check would need its own copy of the walk.

The loop that builds the map makes the same choice with nested conditions of its own. It should call FindText too, so that the map and a single lookup agree on every text. Its handling of duplicate keys, where the first row wins, is separate and stays as it is. The comment above currentValue speaks of one column and one cell, so it needs new wording, as do the comment at the top of the file and the remarks on GetTranslation.

The signatures stay the same. The program's Translations class passes its table, key and culture to GetTranslation, and that call compiles as before. Its results differ only when the table has a column for the fuller culture name or a parent of it, or when the name of the third column could not be used bare in a filter. Any existing table that already has such a column starts to show its texts, which is the purpose of the change. Whether the shipped translation file has one still has to be checked.

An exception inside FindText is still caught, since both calls sit inside the existing try blocks. A null currentCulture still makes the property access throw, and GetTranslation still answers with the key.

Tests should use a small in-memory DataTable with en, pt and pt-BR. They should pin down Arquivo for pt-BR, Ficheiro for pt-PT, Guardar where the pt-BR cell is empty or DBNull, and the key for a culture with no column. A zh-TW lookup against a zh-Hant column covers the parent walk. A table with en-US as its third column and a de column should return the German text for de-DE. The map should be checked with the same rows after setting CultureInfo.CurrentUICulture, so that the two paths cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Looks up UI texts in a translation table whose third column holds the default-language keys and
- * whose other columns are named by two-letter language codes. GetTranslation finds one key's row
- * and reads the column for the given culture, GetTranslations builds a key-to-text map for the
- * current UI culture, and GetDefaultLanguage turns the third column's name into a culture. A
+ * whose other columns are named by two-letter language codes or by fuller culture names such as
+ * pt-BR. GetTranslation finds one key's row and reads its text for the given culture, and
+ * GetTranslations builds a key-to-text map for the current UI culture; both prefer the most
+ * specific column. GetDefaultLanguage turns the third column's name into a culture. A
  * lookup that cannot be completed falls back to the key itself.
  */
 using System;
@@ -21,7 +22,8 @@
         /// <param name="key">The translation key, or the English ID.</param>
         /// <param name="currentCulture">The current UI culture.</param>
         /// <returns>The translated value, if a translation is available - or else the Key.</returns>
-        /// <remarks>The supplied culture determines which column of the translation data the method reads from.</remarks>
+        /// <remarks>The supplied culture determines which columns of the translation data the method reads from:
+        /// the one named like the culture first, then those of its parents, down to the two-letter code.</remarks>
         public static string GetTranslation(DataTable TranslationData, string? key, CultureInfo currentCulture)
         {
             // A null or empty key is returned unchanged, so null can come back despite the string
@@ -38,64 +40,56 @@
 
             try
             {
-                string currentCultureName = currentCulture.TwoLetterISOLanguageName;
                 // Makes the Select filter below match keys case-sensitively, so "Save" and "save"
                 // are different rows.
                 TranslationData.CaseSensitive = true;
 
-                string DefaultLangColumn;
-
-                if (!TranslationData.Columns.Contains(currentCultureName))
-                {
-                    return key;     // Requested column not contained in the translations file
-                }
-                else
-                {
-                    // The third column holds the keys in the default language, which is the same
-                    // column GetDefaultLanguage reads.
-                    DefaultLangColumn = TranslationData.Columns[2].ColumnName;
-                }
+                // The third column holds the keys in the default language, which is the same
+                // column GetDefaultLanguage reads.
+                string DefaultLangColumn = TranslationData.Columns[2].ColumnName;
 
                 // Single quotes are doubled so the key can sit inside the quoted filter literal: a
                 // key O'Neil becomes the filter value 'O''Neil'. Only the first matching row is
-                // used.
-                DataRow[] results = TranslationData.Select(DefaultLangColumn + "='" + key.Replace("'", "''") + "'");
+                // used. The brackets keep the hyphen in a column name like en-US from being read
+                // as a minus sign.
+                DataRow[] results = TranslationData.Select("[" + DefaultLangColumn + "]='" + key.Replace("'", "''") + "'");
                 if (results.Length == 0)
                 {
                     return key;     // No results
                 }
 
-                DataRow translation = results[0];
-
-                string retVal = "";
-
-                if (TranslationData.Columns.Contains(currentCultureName))
-                {
-                    // An explicit translation can be looked up
-                    if (translation[currentCulture.TwoLetterISOLanguageName] is string s)
-                    {
-                        retVal = s;
-
-                        if (retVal == "")
-                        {
-                            retVal = key;
-                        }
-                    }
-                    else
-                    {
-                        retVal = key;
-                    }
-                }
-                else
-                {
-                    retVal = key;
-                }
-
-                return retVal;
+                return FindText(results[0], currentCulture) ?? key;
             }
             catch (Exception)
             {
                 return key;
+            }
+        }
+
+        /// <summary>
+        /// Reads a row's text from the most specific filled column for the culture, or returns null.
+        /// </summary>
+        private static string? FindText(DataRow row, CultureInfo culture)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            string languageName = culture.TwoLetterISOLanguageName;
+
+            // Walks up the parent cultures, for example zh-TW, zh-Hant, zh. The two-letter code is
+            // always tried last, also when the walk ends at the invariant culture's empty name.
+            for (CultureInfo current = culture; ; current = current.Parent)
+            {
+                bool isLast = current.Name == languageName || current.Name == "";
+                string columnName = isLast ? languageName : current.Name;
+
+                if (columns.Contains(columnName) && row[columnName] is string s && s != "")
+                {
+                    return s;
+                }
+
+                if (isLast)
+                {
+                    return null;
+                }
             }
         }
 
@@ -126,21 +120,9 @@
                         {
                             continue;
                         }
-                        // Defaults to the key itself when the current UI culture has no column or
-                        // its cell is empty or not a string.
-                        string? currentValue = currentKey;
-
-                        if (TranslationData.Columns.Contains(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName))
-                        {
-                            object? o = dr[CultureInfo.CurrentUICulture.TwoLetterISOLanguageName];
-                            if (o is string s)
-                            {
-                                if (!string.IsNullOrEmpty(s))
-                                {
-                                    currentValue = s;
-                                }
-                            }
-                        }
+                        // Defaults to the key itself when no column for the current UI culture or
+                        // its parents holds a non-empty string.
+                        string currentValue = FindText(dr, CultureInfo.CurrentUICulture) ?? currentKey;
 
                         // On duplicate keys the first row wins.
                         if (!d.ContainsKey(currentKey!))
